A matrix can be written through a pair of slices but not read that way: the two-slice indexer has only a setter, so pulling out a block means looping over elements by hand. Reading with two slices should return the selected block as an independent, compact matrix, so it stays safe to hand to the numeric kernel. Reading with a slice and a single index, in either order, should return the selected part of that column or row as a vector sharing the matrix's storage, just as Row and Col do. Out-of-range requests should throw IndexOutOfRangeException, and existing behaviour should stay as it is.

The indexer that takes a row slice and a column slice has a set accessor and nothing else. Its setter already turns the two slices into a view with SubMatrix and copies value into that view element by element, so the selection logic exists and works. What is missing is the way out. A caller can store a block into a matrix in one statement, but to read the same block back he has to allocate a matrix and loop. Compound forms such as scaling a block in place do not compile either, because they need both accessors.

The obvious getter would return SubMatrix directly, which costs nothing and resembles what Row and Col do. I decide against it. The class remarks say that for a compact matrix ColStride is Rows, so the kernel can be handed the block with a leading dimension of Rows. A view of a block breaks that: its ColStride stays that of the large matrix. The LU solve passes a matrix's DataBlock along with N as the leading dimension, and the product code in NMathFunctions tests RowStride and ColStride before it goes on. Handing out strided matrices would put every such caller at risk of reading the wrong elements.

There is a second argument for a copy. The setter's loop writes view[ i, j ] from value[ i, j ] in ascending order. If the getter returned shared storage, assigning rows 0 to 2 of a matrix to rows 1 to 3 of the same matrix would read row 1 after it had been overwritten, and row 0 would smear downwards. With a copy on the read side, the source is complete before the first write, so that assignment gives what it says.

So the getter calls Clone on the result of SubMatrix. The price is one allocation and a surprise for anyone who expects writes to the result to reach the original, so the comment on the indexer has to say that the returned matrix has storage of its own. Writing a block still goes through the setter, and an expression that multiplies a block by a scalar and assigns it back becomes a read, a multiplication and a write.

Vectors are a different case. Col and Row already return views of the matrix's storage, and FloatVector is built with a stride, so a strided vector is nothing new to callers. For a slice combined with an index I therefore return a view. Copying there would make the whole column and part of it behave differently, which is harder to remember than the rule that vectors are views and matrices are copies. The class remarks list which members return views, and they need to state that rule.

Both mixed indexers reduce to the same computation: a line of the matrix that begins at some block position, has a known number of elements and a known distance between them, and a slice to apply to it. One private helper, SliceView, does this, using the same CheckSlice that the matrix slices rely on. For a column the start is col * colStride_, the size rows_ and the distance rowStride_; for a row the roles swap. The view's stride is the line's stride times the slice's.

Take a matrix of 4 rows and 3 columns where element (i,j) holds 10*i + j. Reading rows 1 and 2 of columns 0 and 1 with two slices does not compile at present, since there is no get accessor. With the getter it gives a 2 by 2 matrix holding 10 and 11 in its first row and 20 and 21 in its second, with a ColStride of 2 instead of 4.

On the same matrix, a row slice starting at 0 with two elements and stride 2, combined with column 1, starts at block position 4 and has stride 2, so it covers positions 4 and 6 and yields 1 and 21. Row 2 with a column slice of two elements from 1 starts at position 6 with stride 4 and yields 21 and 22. Setting the first element of either vector changes the matrix.

The single index needs its own bounds check, because a bad row can still land inside the block and return some other element. Row and Col hold that check inline, so I move it into CheckLine and use it in all four places. The text is assembled from the word and the number, so Col( 3 ) on the example still reports "column 3 is out of bounds." and the new indexer reports the same. A slice with a negative stride gives the vector a negative stride; FloatVector probably accepts that, but it still has to be checked.

Tests should pin the values and strides above, that changing the block copy leaves the matrix alone, and that writing through a sliced column or row does change it. They should also cover the overlapping assignment of rows 0 to 2 onto rows 1 to 3, a slice running past the end, and an index of -1 or equal to the size in each mixed form. A last case should confirm that Row and Col keep their exception type and message.

@@ -13,9 +13,10 @@
   /// <c>ColStride</c> is <c>Rows</c>, so the kernel can be handed the block
   /// with a leading dimension of <c>Rows</c>.</para>
   /// 
-  /// <para><c>Row</c>, <c>Col</c> and <c>Diagonal</c> return views that
-  /// share the matrix's storage; writing through a view changes the
-  /// matrix.</para>
+  /// <para><c>Row</c>, <c>Col</c>, <c>Diagonal</c> and the indexers that
+  /// take one slice and one index return vector views that share the
+  /// matrix's storage; writing through a view changes the matrix. Reading
+  /// with two slices returns a compact copy instead.</para>
   /// </remarks>
   [ Serializable ]
   public class FloatMatrix : ICloneable
@@ -110,10 +111,16 @@
       }
     }
 
-    /// <summary>Copies a matrix into the rows and columns given by the
-    /// slices.</summary>
+    /// <summary>Gets a copy of the rows and columns given by the slices, or
+    /// copies a matrix into them.</summary>
+    /// <remarks>The matrix returned has compact storage of its own; writing
+    /// to it does not change the receiver.</remarks>
     public FloatMatrix this[ Slice rowSlice, Slice colSlice ]
     {
+      get
+      {
+        return (FloatMatrix)SubMatrix( rowSlice, colSlice ).Clone();
+      }
       set
       {
         FloatMatrix view = SubMatrix( rowSlice, colSlice );
@@ -129,6 +136,28 @@
       }
     }
 
+    /// <summary>Gets a view of the elements of column <paramref name="col"/>
+    /// in the rows given by the slice.</summary>
+    public FloatVector this[ Slice rowSlice, int col ]
+    {
+      get
+      {
+        CheckLine( "column", col, cols_ );
+        return SliceView( col * colStride_, rows_, rowStride_, rowSlice );
+      }
+    }
+
+    /// <summary>Gets a view of the elements of row <paramref name="row"/>
+    /// in the columns given by the slice.</summary>
+    public FloatVector this[ int row, Slice colSlice ]
+    {
+      get
+      {
+        CheckLine( "row", row, rows_ );
+        return SliceView( row * rowStride_, cols_, colStride_, colSlice );
+      }
+    }
+
     #endregion
 
     #region Methods
@@ -146,8 +175,7 @@
     /// <summary>Returns a view of column <paramref name="col"/>.</summary>
     public FloatVector Col( int col )
     {
-      if ( col < 0 || col >= cols_ )
-        throw new System.IndexOutOfRangeException( String.Format( "column {0} is out of bounds.", col ) );
+      CheckLine( "column", col, cols_ );
       FloatDataBlock block = new FloatDataBlock( dataBlock_.Data,
                                                  dataBlock_.Offset + col * colStride_ );
       return new FloatVector( block, rows_, rowStride_ );
@@ -156,8 +184,7 @@
     /// <summary>Returns a view of row <paramref name="row"/>.</summary>
     public FloatVector Row( int row )
     {
-      if ( row < 0 || row >= rows_ )
-        throw new System.IndexOutOfRangeException( String.Format( "row {0} is out of bounds.", row ) );
+      CheckLine( "row", row, rows_ );
       FloatDataBlock block = new FloatDataBlock( dataBlock_.Data,
                                                  dataBlock_.Offset + row * rowStride_ );
       return new FloatVector( block, cols_, colStride_ );
@@ -363,6 +390,26 @@
                               rowStride_ * rowSlice.Stride, colStride_ * colSlice.Stride );
     }
 
+    /// <summary>Returns a view of the elements given by the slice, out of a
+    /// row or column of <paramref name="size"/> elements that begins
+    /// <paramref name="start"/> positions into the block.</summary>
+    private FloatVector SliceView( int start, int size, int stride, Slice slice )
+    {
+      int sliceStart = slice.Begin( size );
+      int length = slice.Length( size );
+      CheckSlice( sliceStart, length, slice.Stride, size );
+
+      FloatDataBlock block = new FloatDataBlock( dataBlock_.Data,
+        dataBlock_.Offset + start + sliceStart * stride );
+      return new FloatVector( block, length, stride * slice.Stride );
+    }
+
+    private static void CheckLine( string name, int index, int size )
+    {
+      if ( index < 0 || index >= size )
+        throw new System.IndexOutOfRangeException( String.Format( "{0} {1} is out of bounds.", name, index ) );
+    }
+
     private void CheckIndex( int row, int col )
     {
       if ( row < 0 || row >= rows_ || col < 0 || col >= cols_ )
